The toolbar's web designer only maintains a chart link that already exists. It restores the link while the page loads, follows a renamed chart and clears the link when the chart is removed. It gives the page author no command for making, switching or dropping the link.

Offer these commands on the selected toolbar: one per chart on the page, labelled with the chart's name and with the linked chart marked, and one that removes the link, available only when a link exists. Each choice should persist and undo as a single step, and the commands should keep up as charts are added, removed or renamed.

The designer treats the link between toolbar and chart as something that is created elsewhere. Its event handlers react to it: OnComponentAdded reconnects the chart, OnComponentRemoved calls SetChartProperty with string.Empty, and OnComponentRename calls SetChartProperty with e.NewName. None of them starts from a request by the page author.

The gap is clearest in OnComponentAdded. Its body runs only when service.Loading is true, and then only for a chart whose site name equals what GetChartProperty returns. A chart dropped on the page after loading is therefore ignored by the designer. The author presumably has to find the Chart property in the property grid and set it there, even on a page with a single chart.

The natural place for such a command in a ComponentModel designer is the Verbs property, which the design environment reads to fill the menu of the selected component. I override it and build the collection on each read, starting with whatever base.Verbs holds, so inherited verbs remain. For each chart in service.Container.Components I add a verb reading "Link to " followed by the chart's site name. After the charts comes "Unlink Chart".

One alternative is to link automatically when a chart is added to a page whose toolbar has no link. OnComponentAdded almost invites that, because it already recognises charts. But it would change the toolbar without being asked, and it has no good answer for a page with two charts or for an author who deliberately removed the link. An explicit command covers one chart and several charts in the same way.

Another option is one fixed verb that steps to the next chart. It needs less code, but the author would have to click through charts and watch the result, and each click would mark the page as changed. One verb per chart says in its label what it does, and Checked can show the current link.

Each verb has to carry the chart it stands for. I could parse the name back out of the label, but that would tie behaviour to display text. A small private class derived from DesignerVerb, ChartVerb, holds the name in a readonly field. The unlink verb is the same class with string.Empty as its name, which is the value OnComponentRemoved already passes to SetChartProperty when the link has to go. Linking and unlinking can then share one handler, OnLinkChart.

Take a page with olapChart1 and olapChart2 and a toolbar linked to olapChart1. At present the designer contributes no verb of its own. With the override the toolbar shows "Link to olapChart1" checked, "Link to olapChart2" unchecked, and "Unlink Chart" enabled, because the length of the linked name is greater than zero. On a toolbar without a link, no chart verb is checked and "Unlink Chart" is disabled.

If the author picks "Link to olapChart2", the handler compares "olapChart2" with the current "olapChart1", finds them different and opens a DesignerTransaction described by the verb's text. Inside it, SetChartProperty sets the new link and MarkDirty records the page as changed. MarkDirty is already what the web helper code calls on this designer to persist a change, so I reuse it instead of repeating its steps. The transaction matters because setting a property and raising change notifications could otherwise end up as separate undo entries. If something throws before Commit, leaving the using block cancels the transaction.

Picking the verb that is already checked should do nothing. The handler returns early when the verb's name equals the current one, so the page does not become dirty for a choice that changes nothing. The same test makes an unlink request on an unlinked toolbar harmless, even if a host invokes a disabled verb. After a real change the handler calls UpdateDesignTimeHtml, as OnComponentAdded does when it reconnects a chart.

Building the collection fresh is not quite enough, because the host's menu service probably keeps the verbs it last read while the selection stays the same. After a choice the check mark would then stay on the old chart. TypeDescriptor.Refresh on the component is the standard way to announce that its design-time metadata is out of date, so RefreshVerbs does just that. How promptly a particular host rereads the verbs still has to be checked in the design environment.

The three component events need the same refresh. If olapChart3 is dropped after loading, the present condition is false because service.Loading is false, so nothing happens. The new check is true for that component, the verbs are refreshed, and the next read includes "Link to olapChart3". I leave this refresh out while the page is loading, since every chart on the page would trigger it before anyone can open a menu. The toolbar's link is still not touched by the new chart.

For removal and rename I place the refresh after the existing link handling, so a reread triggered by it sees the cleared or renamed link. It runs for any chart, not only the linked one, because an unlinked chart that disappears must also leave the menu. Otherwise a stale verb could name a chart that no longer exists. The conditions that decide whether the link itself changes stay exactly as they are, and so do the notifications raised in those branches.

To recognise a chart I compare the type name with GetChartTypeName, the same test OnComponentAdded makes and the same name the chart name converter asks this class for. The verbs should then offer the charts this class already treats as charts. I put the test into IsChart because four places now need it. It takes an object, since ComponentRenameEventArgs exposes its component as object. If the site supplies no designer host, service is null and Verbs returns only the inherited verbs, so the handler never runs without a host to open a transaction on.

A test needs a designer host with a container, a toolbar and two charts. It should pin down the labels, the single checked verb and the enabled state of "Unlink Chart" with and without a link. It should then invoke a verb and check that the Chart property changes inside one transaction, and that invoking the checked verb opens none. Removing and renaming an unlinked chart should change the verbs on the next read while leaving the link alone.

@@ -12,6 +12,25 @@
 	internal class OlapChartDesigner : ControlDesigner
 	{
 
+		#region Private Types
+
+		/// <summary>
+		/// Designer verb that links the toolbar to one chart of the page, or to none
+		/// </summary>
+		private class ChartVerb : DesignerVerb
+		{
+			// Name of the chart to link, empty to remove the link
+			internal readonly string ChartName;
+
+			internal ChartVerb(string text, string chartName, EventHandler handler) : base(text, handler)
+			{
+				this.ChartName = chartName;
+			}
+		}
+
+		#endregion
+
+
 		#region Private Fields
 
 		// Change Serviecs
@@ -24,6 +43,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Checks whether a component of the page is a chart the toolbar can be linked to.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <returns></returns>
+		private static bool IsChart(object component)
+		{
+			return component.GetType().Name.Equals(GetChartTypeName());
+		}
+
+		/// <summary>
+		/// Tells the design environment to read the designer verbs again.
+		/// </summary>
+		private void RefreshVerbs()
+		{
+			TypeDescriptor.Refresh(this.Component);
+		}
+
+		/// <summary>
 		/// Gets the current Chart property.
 		/// </summary>
 		/// <returns></returns>
@@ -70,6 +107,40 @@
 
 
 		#region Overrides
+
+		/// <summary>
+		/// Gets the designer verbs: one for each chart on the page and one that removes the link
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+
+				if (service != null)
+				{
+					string linkedChart = GetChartProperty();
+
+					foreach (IComponent component in service.Container.Components)
+					{
+						if (IsChart(component))
+						{
+							string chartName = component.Site.Name;
+							DesignerVerb linkVerb = new ChartVerb("Link to " + chartName, chartName, new EventHandler(this.OnLinkChart));
+							linkVerb.Checked = (chartName == linkedChart);
+							verbs.Add(linkVerb);
+						}
+					}
+
+					DesignerVerb unlinkVerb = new ChartVerb("Unlink Chart", string.Empty, new EventHandler(this.OnLinkChart));
+					unlinkVerb.Enabled = (linkedChart.Length > 0);
+					verbs.Add(unlinkVerb);
+				}
+
+				return verbs;
+			}
+		}
 
 		/// <summary>
 		/// Initialize method
@@ -126,12 +197,42 @@
         #region Event Handlers
 
 		/// <summary>
+		/// Links the toolbar to the chart of the chosen verb, or removes the link
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnLinkChart(object sender, EventArgs e)
+		{
+			ChartVerb verb = (ChartVerb)sender;
+			if ((this.Component == null) || (verb.ChartName == GetChartProperty()))
+			{
+				return;
+			}
+
+			// One transaction, so that the choice is undone in one step
+			using (DesignerTransaction transaction = service.CreateTransaction(verb.Text))
+			{
+				SetChartProperty(verb.ChartName);
+				MarkDirty();
+				transaction.Commit();
+			}
+
+			UpdateDesignTimeHtml();
+			RefreshVerbs();
+		}
+
+		/// <summary>
 		/// If a new chart control is created set the chart object
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnComponentAdded(object sender, ComponentEventArgs e) 
 		{	
+			if ((this.Component != null) && (service != null) && (!service.Loading) && IsChart(e.Component))
+			{
+				RefreshVerbs();
+			}
+
 			if ((this.Component != null) && (service != null)&& (service.Loading))  
 			{	
 				String chartName = GetChartTypeName();
@@ -168,6 +269,11 @@
 					this.RaiseComponentChanging(null);
 					RaiseComponentChanged(null, null, null);
 				}
+
+				if (IsChart(e.Component))
+				{
+					RefreshVerbs();
+				}
 			}
 		}
 
@@ -186,6 +292,11 @@
 					this.IsDirty = true;
 					this.RaiseComponentChanging(null);
 					RaiseComponentChanged(null, null, null);
+				}
+
+				if (IsChart(e.Component))
+				{
+					RefreshVerbs();
 				}
 
 			}
